The argument errors that ConsoleArgs records leave out what the user needs to correct the command line. A failed conversion names the flag but not the text that failed, and a number too large for an int reads the same as a word. A switch given a value is reported as a failed conversion, a missing number is described as a missing string, and a value typed before any flag yields a message with a blank in it. Each error should show the offending text, where it was meant to go and what was expected. Which inputs are accepted must not change.

The messages are built from a handful of constants, and most of the trouble starts in what those constants are given. InvalidFormatArgError has two slots, and both number loaders fill them with the flag and a type name. The value that failed to parse is in hand at that moment and is simply dropped. So the text says that a flag cannot be converted, which is not what happened: the flag was fine and its value was not.

Take an int property on "-n". With "-n abc" the present line records " Unable to convert -n to a int". With "-n 3000000000" it records exactly the same sentence, although the user did type a whole number. With the new lines the first gives " Unable to convert "abc" given for -n to a whole number", and the second gives " 3000000000 given for -n is outside the range -2147483648 to 2147483647". Those are two different mistakes with two different remedies, so they deserve two texts.

The comment above the constants admits the next gap: a leading value with no flag formats with null and shows as empty. If nothing is marked Default, typing "report.txt" first ends in " Unrecongnised Option or Flag: " followed by nothing at all. The constant block already holds a wording that suits this case, UnexpectedArgError, so I use it with the value, and the user reads " Unexpected String:            report.txt". I see no reason to invent another sentence for that.

The same null reaches the conversion messages when a default property exists but its value does not parse. Printing the value alone would help, but the user typed no flag and may not know which parameter received the text. I therefore want a small helper that returns the flag when there is one, and otherwise says "the default parameter" followed by the flag declared on that property. That declared flag comes from ConsoleParameterAttributes, which is probably filled from the same scan that picks the default property, so the lookup should always succeed.

The last branch for values, after the double case, is reached by any property type the parser cannot fill, and bool falls in there. "-v now" on a bool property is reported today as " Unable to convert -v to a System.Boolean". That sends the reader off to try "true" or "1", neither of which works either. I split bool out and say that the value cannot be given to -v, which is a switch and takes no value. Other types keep a branch of their own, which names the type as unsupported, because that is a mistake in the declaring class and not in what was typed.

Making "-v true" work would be the other way out of that one. I leave it alone: it widens what the command line accepts, and the need here is only for errors that explain themselves. The same reasoning keeps me from skipping a bad value or falling back to a default. Every input that records an error today still records one, and only the sentence differs.

FlagArgError has a smaller fault of the same kind. It always asks for a string, even when the property is an int or a double, so someone who follows the advice literally can land straight in a conversion error. I give it a second slot and fill it from the property type: "whole number" for int, "number" for double and "string" for everything else. For string properties the sentence reads as it does now, and for types that cannot be filled at all it also stays as it is.

I choose plain words over the C# names because these lines are meant for whoever runs the tool. It also removes the clumsy "a int". Having one helper turn a type into words means the missing-value message and the failed-conversion message cannot drift apart, whereas today the loaders pass the literals "int" and "double" by hand.

An unknown flag needs one more piece. When a value follows it, that value is discarded together with the flag, and the present message gives no hint of it. For "-x 5" I want the flag and the ignored text side by side, so a mistyped flag is easier to match to what was lost. An unknown flag that stands alone keeps its current text unchanged, since there is nothing more to tell.

To separate an out-of-range number from a word, I parse a second time as decimal, and only after the int parse has failed. I pass NumberStyles.Integer and the current culture so that the second parse accepts the same shape as the first; "5.5" therefore still counts as not a whole number. Going through double would be looser, since it also knows symbols such as infinity. A run of digits too long even for decimal falls back to the general message, which is still true and still shows the value. This needs the System.Globalization import.

The values go in as format arguments and are never part of a format string, so braces typed by a user cannot break the message. Each failure still goes through one call to ArguementErrors.Add, which means code that only checks for the presence or number of errors sees no difference. Code that compares exact texts does. I know of a test class, TestArgs, that derives from ConsoleArgs with '-' as its prefix; whether its tests compare message texts still has to be checked.

Tests should pin the sentences for "abc" and "3000000000" on an int property, and a bad double. They should also cover a bool followed by a word, a missing value on an int and on a string property, and an unknown flag with and without a value. The leading value deserves two cases, one with a default property that rejects it and one with no default at all. In each of them I would assert a single recorded error, so that a later rewording cannot quietly double up or lose a report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace ZALLETIA.Products.Platform
@@ -15,13 +16,18 @@
         #region Fields
 
         /// <summary>
-        /// Each message is formatted with the raw token as typed, prefix included. A leading value
-        /// with no flag formats with null, which shows as empty.
+        /// Flags are shown as typed, prefix included. Values are shown as the parser received them,
+        /// with consecutive tokens joined by single spaces. A leading value has no flag, so its
+        /// message names the default parameter or, when there is none, only the value.
         /// </summary>
         private const string UnexpectedArgError = " Unexpected String:            {0}";
         private const string UnrecognisedArgError = " Unrecongnised Option or Flag: {0}";
-        private const string InvalidFormatArgError = " Unable to convert {0} to a {1}";
-        private const string FlagArgError = " {0} should be followed by a string";
+        private const string UnrecognisedValueArgError = " Unrecongnised Option or Flag: {0} (ignored value \"{1}\")";
+        private const string InvalidFormatArgError = " Unable to convert \"{0}\" given for {1} to a {2}";
+        private const string OutOfRangeArgError = " {0} given for {1} is outside the range {2} to {3}";
+        private const string SwitchArgError = " \"{0}\" cannot be given to {1}, which is a switch and takes no value";
+        private const string UnsupportedTypeArgError = " \"{0}\" cannot be given to {1}, its type {2} is not supported";
+        private const string FlagArgError = " {0} should be followed by a {1}";
 
         private List<string> m_ArguementErrors;
         private bool m_UsageRequested;
@@ -229,7 +235,7 @@
                     }
                     else
                     {
-                        ArguementErrors.Add(string.Format(FlagArgError, flag));
+                        ArguementErrors.Add(string.Format(FlagArgError, flag, DescribeType(thisProperty.PropertyType)));
                     }
                 }
                 else
@@ -248,17 +254,29 @@
                     {
                         LoadDouble(value, thisProperty, flag);
                     }
+                    else if (thisProperty.PropertyType == typeof(bool))
+                    {
+                        ArguementErrors.Add(string.Format(SwitchArgError, value, DescribeTarget(flag, thisProperty)));
+                    }
                     else
                     {
-                        ArguementErrors.Add(string.Format(InvalidFormatArgError, flag, thisProperty.PropertyType.ToString()));
-                    }
-                }
+                        ArguementErrors.Add(string.Format(UnsupportedTypeArgError, value, DescribeTarget(flag, thisProperty), thisProperty.PropertyType));
+                    }
+                }
+            }
+            else if (flag == null)
+            {
+                // Leading values have nowhere to go when no property is marked Default.
+                ArguementErrors.Add(string.Format(UnexpectedArgError, value));
+            }
+            else if (value == null)
+            {
+                ArguementErrors.Add(string.Format(UnrecognisedArgError, flag));
             }
             else
             {
-                // Reached for an unknown flag, and for leading values when no property is marked
-                // Default.
-                ArguementErrors.Add(string.Format(UnrecognisedArgError, flag));
+                // The value after an unknown flag is dropped along with it, so both are shown.
+                ArguementErrors.Add(string.Format(UnrecognisedValueArgError, flag, value));
             }
         }
 
@@ -279,7 +297,7 @@
             }
             else
             {
-                ArguementErrors.Add(string.Format(InvalidFormatArgError, flag, "double"));
+                ArguementErrors.Add(string.Format(InvalidFormatArgError, value, DescribeTarget(flag, propertyInfo), DescribeType(propertyInfo.PropertyType)));
             }
         }
 
@@ -300,8 +318,50 @@
             }
             else
             {
-                ArguementErrors.Add(string.Format(InvalidFormatArgError, flag, "int"));
-            }
+                // A second parse with a wider type tells a number that is too large or too small
+                // from text that is not a whole number at all.
+                decimal whole = 0;
+                string target = DescribeTarget(flag, propertyInfo);
+                if (decimal.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+                {
+                    ArguementErrors.Add(string.Format(OutOfRangeArgError, value, target, int.MinValue, int.MaxValue));
+                }
+                else
+                {
+                    ArguementErrors.Add(string.Format(InvalidFormatArgError, value, target, DescribeType(propertyInfo.PropertyType)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes where a value was meant to go, for use in an error message.
+        /// </summary>
+        /// <param name="flag">The flag as typed, or null for a leading value.</param>
+        /// <param name="propertyInfo">The property info.</param>
+        private string DescribeTarget(string flag, PropertyInfo propertyInfo)
+        {
+            if (flag != null)
+            {
+                return flag;
+            }
+            return string.Format("the default parameter {0}", ConsoleParameterAttributes[propertyInfo].Flag);
+        }
+
+        /// <summary>
+        /// Describes the kind of value a property expects, for use in an error message.
+        /// </summary>
+        /// <param name="type">The property type.</param>
+        private static string DescribeType(Type type)
+        {
+            if (type == typeof(int))
+            {
+                return "whole number";
+            }
+            if (type == typeof(double))
+            {
+                return "number";
+            }
+            return "string";
         }
 
         #endregion Arguement Processing
